Setting up the manual coordinate system from probe hits fails whenever the operator probes both opposite faces of the electrode on the X or Y axis. For example, touching +X, -X, one Y face and the top gives four usable hits, and the routine rejects them even though every axis is covered. The shared hits are then cleared and the operator has to probe again. Two-sided probing is the more accurate way to find a centre. When both faces of an axis are hit, the correction should use the centre between them. Probing a single face should keep working as it does today.

SetupManualAutoPcs walks the shared probe hits and sorts each one by its touch direction. A direction component beyond ±0.9 marks a hit as lying on the +X, -X, +Y, -Y or +Z face. Only the first hit per face is taken. Each accepted hit writes its surface coordinate (centre minus R times the direction component) into dMeaPos for that axis, writes the matching theory value from cManualAutoTheoryPlus or cManualAutoTheoryMinu into dTheoryPos, and increments iIntersectCount. After the loop, the correction is built only if iIntersectCount is exactly 3 and X, Y and +Z are each covered.

The exact-3 rule is what blocks two-sided probing. With hits on +X, -X, +Y and +Z the count is 4, so the routine drops to the final ClearAll and returns -1. The caller in the measure-and-output part treats a negative result as failure. The comment above the check admits this case is rejected "even though every axis is covered". There is a second quirk too: a -X hit after a +X hit overwrites dMeaPos[0] and dTheoryPos[0]. So a single pair of slots cannot hold both faces anyway.

Probing opposite faces is the usual way to centre a part. If the real tip radius differs from CPubData.ProbeRadius by some amount, the +X surface point is off in one direction and the -X point is off by the same amount in the other. Their midpoint is unaffected. Comparing that midpoint with the midpoint of the two theory values gives a cleaner offset than either face alone. That is what the routine should do when both faces of X, or of Y, are present.

To do that, I keep the X and Y surface values per face instead of per axis. Two small arrays, dMeaPlus and dMeaMinus, indexed 0 for X and 1 for Y, take the values the loop now writes straight into dMeaPos. The face flags bPlanesX1/X2/Y1/Y2 already record which faces were hit. After the loop, a short pass over the two axes fills dMeaPos and dTheoryPos. If both faces were hit, it uses the average of the two surface values against the average of the plus and minus theory values. If only one face was hit, it uses that face's value and theory value, which is what the current code produces for a one-sided hit. Z has only the +Z face, so its branch keeps writing dMeaPos[2] and dTheoryPos[2] directly.

With values kept per face, the count is no longer needed. The acceptance test becomes the coverage condition alone: at least one X face, at least one Y face, and +Z. I remove iIntersectCount rather than loosening the comparison to "at least 3". A count says nothing about which faces were hit, and the flags already carry that information. I also considered keeping the old rule and only allowing a second X face. That would leave the overwrite in place, so the result would depend on probing order. Averaging removes that dependence.

An example. Take R = 2, theory plus X = 100 and theory minus X = -60. A +X hit at centre X = 100 with I = 1 gives a surface point of 98. A -X hit at X = -60 with I = -1 gives -58. Today these two hits plus one Y and one +Z hit give a count of 4, and the function returns -1 after clearing the list. With the new lines, dMeaPos[0] is (98 + -58) / 2 = 20 and dTheoryPos[0] is (100 + -60) / 2 = 20, so the X offset before the CAD-centre and fixed-offset terms is 0. The probe radius drops out of that result. With only the +X hit, dMeaPos[0] is 98 against theory 100, giving -2, the same as now.

Edge cases. Three-hit sets that pass today still pass with identical numbers, because the single-face branch reproduces the old assignment. Sets that fail today for lack of an axis still fail, because the coverage condition is unchanged. The one hit per face rule stays, so extra hits on an already covered face are ignored as before. A non-unit direction such as (0.95, 0.95, 0) can still mark both an X and a Y face from one hit, as it can today; that did not break the old count check either. The early return for fewer than three hits stays in place. Five hits, both X faces and both Y faces plus +Z, now centres on both axes.

Other things to update. The comment about a -X hit overwriting dMeaPos[0] becomes false and has to be replaced. The "count must be exactly 3" comment above the check has to describe the new condition. The method summary should mention that opposite faces are averaged. The later comment with the worked example "X 98 against theory 100" is still true for a single face, so it stays. Nothing outside the method changes. The return values are still 0 and -1, and the point list is cleared on the same paths.

A test should pin down three cases. First, a three-hit set (+X, +Y, +Z) gives the same dOffset as today. Second, a four-hit set with both X faces now returns 0, with an X offset built from the two midpoints. Third, the same four hits probed in either order (+X first or -X first) give the same X value. A set with both X faces and +Z but no Y hit should still return -1 and clear the list.

The change stays inside this one method. It relies only on fields it already reads, cManualAutoTheoryPlus and cManualAutoTheoryMinu, whose X and Y members are probably doubles, since they are already stored into the double array dTheoryPos.

@@ -29,7 +29,8 @@
         /// <summary>
         /// Returns 0 after writing a coordinate-correction program and saving the fixed coordinate
         /// system, else -1. Needs at least one usable hit on an X face, one on a Y face and one on
-        /// the +Z face.
+        /// the +Z face. When both opposite faces of X or Y are hit, the centre between them is
+        /// compared with the centre between the two theory values.
         /// </summary>
         private int SetupManualAutoPcs()
         {
@@ -49,6 +50,9 @@
             double[] dMeaPos = new double[3];
             //对应的理论点
             double[] dTheoryPos = new double[3];
+            //X、Y 正负两侧各自的测量值，索引 0 为 X，1 为 Y
+            double[] dMeaPlus = new double[2];
+            double[] dMeaMinus = new double[2];
 
             bool bPlanesX1 = false, bPlanesX2 = false;
             bool bPlanesY1 = false, bPlanesY2 = false;
@@ -63,9 +67,8 @@
             double dI = 0, dJ = 0, dK = 0;
             CVec cTmpVec = new CVec();
 
-            // Only the first hit per face is taken. A hit on -X after +X still overwrites
-            // dMeaPos[0], but it also raises the count and so fails the check below.
-            int iIntersectCount = 0;
+            // Only the first hit per face is taken. Each X or Y face keeps its own surface value,
+            // so a hit on -X after +X no longer overwrites the +X value.
             for (int i = 0; i < iMeaTotalCount; i++)
             {
                 dX = CPublicHolder.cMeaPointList[i].X;
@@ -84,43 +87,59 @@
                 {
                     // Surface coordinate = centre - R·I. For example, X=100, I=1, R=2 gives 98.
                     // With I=-1 the same formula gives 102.
-                    dMeaPos[0] = dX - dR * cTmpVec.I;
-                    dTheoryPos[0] = cManualAutoTheoryPlus.X;
+                    dMeaPlus[0] = dX - dR * cTmpVec.I;
                     bPlanesX1 = true;
-                    iIntersectCount++;
                 }
                 if (!bPlanesX2 && cTmpVec.I < -dTestValue)
                 {
-                    dMeaPos[0] = dX - dR * cTmpVec.I;
-                    dTheoryPos[0] = cManualAutoTheoryMinu.X;
+                    dMeaMinus[0] = dX - dR * cTmpVec.I;
                     bPlanesX2 = true;
-                    iIntersectCount++;
                 }
                 if (!bPlanesY1 && cTmpVec.J > dTestValue)
                 {
-                    dMeaPos[1] = dY - dR * cTmpVec.J;
-                    dTheoryPos[1] = cManualAutoTheoryPlus.Y;
+                    dMeaPlus[1] = dY - dR * cTmpVec.J;
                     bPlanesY1 = true;
-                    iIntersectCount++;
                 }
                 if (!bPlanesY2 && cTmpVec.J < -dTestValue)
                 {
-                    dMeaPos[1] = dY - dR * cTmpVec.J;
-                    dTheoryPos[1] = cManualAutoTheoryMinu.Y;
+                    dMeaMinus[1] = dY - dR * cTmpVec.J;
                     bPlanesY2 = true;
-                    iIntersectCount++;
                 }
                 if (!bPlanesZ1 && cTmpVec.K > dTestValue)
                 {
                     dMeaPos[2] = dZ - dR * cTmpVec.K;
                     dTheoryPos[2] = cManualAutoTheoryPlus.Z;
                     bPlanesZ1 = true;
-                    iIntersectCount++;
-                }
-            }
-            // The count must be exactly 3, one hit on X, one on Y and one on Z. Four hits, such as
-            // both X faces plus Y and Z, are rejected even though every axis is covered.
-            if (3 == iIntersectCount && (bPlanesX1 || bPlanesX2) && (bPlanesY1 || bPlanesY2) && bPlanesZ1)
+                }
+            }
+            // For X and Y, hits on both opposite faces are reduced to their centre and compared
+            // with the centre of the two theory values, so a radius error cancels out. With one
+            // face only, that face's point and theory value are used.
+            for (int iAxis = 0; iAxis < 2; iAxis++)
+            {
+                bool bPlus = (0 == iAxis) ? bPlanesX1 : bPlanesY1;
+                bool bMinus = (0 == iAxis) ? bPlanesX2 : bPlanesY2;
+                double dTheoryPlus = (0 == iAxis) ? cManualAutoTheoryPlus.X : cManualAutoTheoryPlus.Y;
+                double dTheoryMinus = (0 == iAxis) ? cManualAutoTheoryMinu.X : cManualAutoTheoryMinu.Y;
+                if (bPlus && bMinus)
+                {
+                    dMeaPos[iAxis] = (dMeaPlus[iAxis] + dMeaMinus[iAxis]) / 2.0;
+                    dTheoryPos[iAxis] = (dTheoryPlus + dTheoryMinus) / 2.0;
+                }
+                else if (bPlus)
+                {
+                    dMeaPos[iAxis] = dMeaPlus[iAxis];
+                    dTheoryPos[iAxis] = dTheoryPlus;
+                }
+                else if (bMinus)
+                {
+                    dMeaPos[iAxis] = dMeaMinus[iAxis];
+                    dTheoryPos[iAxis] = dTheoryMinus;
+                }
+            }
+            // At least one X face, at least one Y face and the +Z face must be hit. Both faces of
+            // X or Y may be hit together.
+            if ((bPlanesX1 || bPlanesX2) && (bPlanesY1 || bPlanesY2) && bPlanesZ1)
             {
                 // The CAD centre is read into the dOX/dOY/dOZ fields by ref before the machine
                 // coordinate system is loaded and the correction program is added.
